Bad slot configuration is hard to diagnose when symbols are generated. A missing odds entry, an odds entry with no symbols, a null column in the grid to refill, or a tall symbol without dimensions all fail with a bare index or null reference exception. A tall symbol with a height of zero never fails: the spin hangs. Each case should stop with an exception that says what is wrong and, where known, which column, row or symbol is involved. A refill should detect such faults before it changes the grid. Valid configurations must behave as they do now.

The generator trusts its configuration completely. The first generate even says in a comment that oddsList needs at least one entry per column, but nothing holds the caller to that. When the list is too short, the failure is probably a plain index exception from the list, which mentions neither odds nor how many columns were wanted. Someone setting up a machine then has to work back from a stack trace to a missing entry.

The worst case is in expandSymbols. The inner for loop starts j at the height of the current symbol and moves rowIndex only inside the loop. With a height of 0 the condition 0 < j is false at once, rowIndex does not move, and the enclosing while on 0 <= rowIndex picks up the same cell again. It never ends, so the game simply freezes with no message. That is a configuration mistake that deserves an exception far more than the others.

Take one column [A,W,C,D] where C has height 1 and W has been given height 0. The scan gets to W at row 1, reads 0, skips the inner loop, and is still at row 1. Under the new lines the same input throws an InvalidOperationException saying that symbol 'W' at column 0, row 1 cannot be expanded because its configured height is 0 but must be at least 1. With W at height 2, the height is read once as before and the loop writes W into rows 1 and 0.

The same line also reads height straight off whatever getSymbolDimensionByItemId returns. The first generate compares that kind of result with null elsewhere, so a missing entry is evidently a possible answer, and here it becomes a null reference. I want the lookup and both checks together in getTallSymbolHeight, which knows the identifier, the column and the row. Those are the three things a person needs to find the faulty entry.

One tempting alternative is to treat a missing or zero height as 1 and carry on. I reject it: the reels would look plausible while the configuration stays wrong, and nobody would learn of it. Another is to check every symbol in the grid before expanding. That would be too strict, because the scan reaches only some of the cells, and a symbol it never reads needs no dimensions today. Checking at the moment of the read rejects only what already fails or hangs.

The refilling generate has a different weakness. It fills existingResult in place, one column at a time, and reaches oddsList [i] only when it gets to that column. A problem in a later column therefore surfaces after earlier columns have already been changed. A caller that catches the exception is left holding a grid that is partly refilled, and a second attempt would keep those drawn cells, since non-null cells are kept.

For example, with three columns and an odds list of two entries, columns 0 and 1 are handled first and then oddsList [2] throws an out-of-range exception. With checkExistingResult at the top, the call stops before the loop with "Cannot generate symbols for 3 columns: the odds list has 2 entries." and the grid is exactly as it was passed in. CascadingSpinService passes its grid together with oddService.getCurrentOdds(null).Odds, so the grid and the odds come from separate places and can disagree.

The count check is at least one entry per column, not exactly one. Extra entries are harmless now and have to stay harmless. I also count a null list as having 0 entries, so that it gets the same message, while a request for zero columns with a null list is still not rejected by this check. A null entry inside the range gets its own message with the column number, because Clone is called on it and would fail anyway.

An odds entry that exists but has an empty odds list needs more care. It only matters if something is drawn from it. In a refill, a column with no null cell draws nothing, so an empty entry there causes no trouble today. For that reason checkExistingResult looks for a null cell and calls checkSymbolOdds only for columns that have one. A flat rule that every entry must contain symbols would break a call that works.

In the first generate I place the same check directly before the draw instead of before the loop. The draw happens only when result [i] [j] is null, and a wide symbol can probably cover cells of the next column. Checking at the draw keeps the rule the same: an empty entry is an error only when it is needed. The grid there is built by the method itself, so stopping midway leaves nothing half-changed in the caller's hands.

getSymbolByOddsData is public, so it should defend itself as well. With no entries, its final return of oddsData.odds[0] has nothing to return and throws an index exception. I add a check before the weights are summed. It does not know a column, which is why the two generate methods still carry their own check with the column number.

What I deliberately leave alone is the case where all weights are zero. The comment documents that the first entry is returned then, and the generator itself lowers weights to zero for special symbols, so a column can legitimately arrive there. Making it an error would turn a defined result into a failed spin. Only an entry with zero symbols, not zero weight, is rejected.

The exception types change for inputs that were already failing. Argument problems become ArgumentException, and a bad height configuration becomes InvalidOperationException, since it is found while expanding and not in the list being passed. Code that catches ArgumentOutOfRangeException or NullReferenceException specifically would no longer match; I think that is unlikely, but it is worth a search through the spin services. Signatures stay the same, so the existing calls from both services still compile.

Tests should pin the refill first: three columns, two odds entries, then assert the exception and that every null cell is still null. Next, an empty entry should pass for a full column and fail for one with a gap, naming that column. For expansion, a missing dimension and a height of 0 should each throw with symbol, column and row, the latter under a timeout. Finally, an entry whose weights are all zero should still return its first symbol.

@@ -37,7 +37,8 @@
 			}
 		}
 
-		// oddsList needs at least one entry per column.
+		// oddsList needs at least one entry per column; a missing one is reported before any draw.
+		checkOddsPerColumn (oddsList, columns);
 		for (int i = 0; i < columns; i++)
 		{
 			// We want to access our odds clone for symbol generation		
@@ -47,6 +48,7 @@
 				// We need to check if our element is not null - occupied
 				if (result [i] [j] == null)
 				{
+					checkSymbolOdds (oddsData, i);
 					SymbolOddsData generatedSymbol = getSymbolByOddsData (oddsData);
 					string itemIdentifier = generatedSymbol.itemIdentifier;
 					SymbolDimensions symbolDimensions = heightConfiguration.getSymbolDimensionByItemId (itemIdentifier);
@@ -132,7 +134,10 @@
 			while (0 <= rowIndex)
 			{
 			    string currSymbol = generatedSymbols[i][rowIndex];
-			    for (int j = heightConfiguration.getSymbolDimensionByItemId(currSymbol).height; 0 < j && 0 <= rowIndex; rowIndex--, j--)
+			    // The height is at least 1 here; a lower one would keep the outer loop on this
+			    // cell forever.
+			    int symbolHeight = getTallSymbolHeight(currSymbol, i, rowIndex, heightConfiguration);
+			    for (int j = symbolHeight; 0 < j && 0 <= rowIndex; rowIndex--, j--)
 			    {
 			        generatedSymbols[i][rowIndex] = currSymbol;
 			    }
@@ -144,10 +149,13 @@
 
 	/// <summary>
 	/// Non-null cells are kept. New cells get the enum name as identifier and its integer value,
-	/// matching the cast of symbolIdentifier below.
+	/// matching the cast of symbolIdentifier below. The grid is filled in place, so unusable odds
+	/// are reported before the first cell is changed.
 	/// </summary>
 	public ResultSymbolData[][] generate (ResultSymbolData[][] existingResult, List<OddsData> oddsList)
 	{
+		checkExistingResult (existingResult, oddsList);
+
 		for (int i = 0; i < existingResult.Length; i++)
 		{
 			// We want to access our odds clone for symbol generation		
@@ -221,10 +229,15 @@
 	/// <summary>
 	/// Draws a symbol by cumulative weight: with weights 5, 3 and 2 the total is 10, and num 6
 	/// passes cur 5 and stops at cur 8, returning the second entry. If no running sum exceeds num,
-	/// as when all weights are zero, the first entry is returned.
+	/// as when all weights are zero, the first entry is returned. Odds without any entry are an
+	/// error, as there is nothing to return.
 	/// </summary>
 	public SymbolOddsData getSymbolByOddsData (OddsData oddsData)
 	{
+		if (oddsData.odds.Count == 0)
+		{
+			throw new ArgumentException ("Cannot draw a symbol: the odds hold no symbols.", "oddsData");
+		}
 
 		int totalWeight = 0;
 		for (int j = 0; j < oddsData.odds.Count; j++)
@@ -250,4 +263,82 @@
 		return oddsData.odds[0];    //Return something to avoid the error
 
 	}
+
+	/// <summary>
+	/// Throws if any of the columns has no odds entry. Surplus entries are allowed.
+	/// </summary>
+	private void checkOddsPerColumn (List<OddsData> oddsList, int columns)
+	{
+		int entries = oddsList == null ? 0 : oddsList.Count;
+		if (entries < columns)
+		{
+			throw new ArgumentException ("Cannot generate symbols for " + columns + " columns: the odds list has " + entries + " entries.", "oddsList");
+		}
+
+		for (int i = 0; i < columns; i++)
+		{
+			if (oddsList [i] == null)
+			{
+				throw new ArgumentException ("The odds entry for column " + i + " is null.", "oddsList");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Throws if the odds of a column that needs a draw hold no symbols.
+	/// </summary>
+	private void checkSymbolOdds (OddsData oddsData, int column)
+	{
+		if (oddsData.odds.Count == 0)
+		{
+			throw new ArgumentException ("Cannot draw a symbol for column " + column + ": its odds entry holds no symbols.", "oddsData");
+		}
+	}
+
+	/// <summary>
+	/// Throws if the null cells of the grid cannot all be filled. A column without null cells
+	/// draws nothing, so its odds may be empty.
+	/// </summary>
+	private void checkExistingResult (ResultSymbolData[][] existingResult, List<OddsData> oddsList)
+	{
+		checkOddsPerColumn (oddsList, existingResult.Length);
+
+		for (int i = 0; i < existingResult.Length; i++)
+		{
+			if (existingResult [i] == null)
+			{
+				throw new ArgumentException ("Column " + i + " of the existing result is null.", "existingResult");
+			}
+
+			for (int j = 0; j < existingResult [i].Length; j++)
+			{
+				if (existingResult [i] [j] == null)
+				{
+					checkSymbolOdds (oddsList [i], i);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the configured height of a symbol to expand, which is always at least 1. Column
+	/// and row only serve the error messages.
+	/// </summary>
+	private int getTallSymbolHeight (string itemIdentifier, int column, int row, HeightConfiguration heightConfiguration)
+	{
+		string problem = "Cannot expand symbol '" + itemIdentifier + "' at column " + column + ", row " + row + ": ";
+
+		SymbolDimensions symbolDimensions = heightConfiguration.getSymbolDimensionByItemId (itemIdentifier);
+		if (symbolDimensions == null)
+		{
+			throw new InvalidOperationException (problem + "the height configuration has no dimensions for it.");
+		}
+		if (symbolDimensions.height < 1)
+		{
+			throw new InvalidOperationException (problem + "its configured height is " + symbolDimensions.height + ", but must be at least 1.");
+		}
+
+		return symbolDimensions.height;
+	}
 }
